When `writeleveltoaxis` finds no frame block for a level text, it builds an outline from nearby geometry. The downward stretch and the neighbour search look only at height, not at horizontal position. With several floor plans placed side by side, geometry from the neighbouring plans at a similar height is drawn into the outline. That stretches the outline across the other drawings, and their entities get tagged with the wrong level. The fallback outline should only collect and tag geometry that lies horizontally within the level it belongs to.

In the fallback branch, the box starts as the level text's extents. It is grown by the nearest axis below the text and then by the group's own axes nearer than a third of the farthest kept distance. A colour-3 rectangle of that box is added to model space. Then `ents3z` takes every entity from `ents3` whose bottom is below the box bottom by less than 1500 and which is visible, and adds its extents to `ext3d`. After that, `ents5` takes every visible entity whose bottom is within 1500 of the new bottom, on either side. Each of those gets the level text written into a blank `dh` and is written back. A colour-1 rectangle then shows the stretched box.

Both filters test only Y. Nothing in either condition looks at the X coordinates of the candidate or of the box. The only thing tying a candidate to this level is that its bottom lies near the bottom of the box. In a drawing that places several level plans in a row at the same height, every plan's bottom geometry passes.

Here is a concrete case. Level A has its box at X 0 to 42000, bottom at Y 10000. Level B sits to the right at X 50000 to 92000, and it has a line spanning X 60000 to 82000 with its bottom at Y 9200. For A today, that line passes `ents3z`: 9200 is below 10000 and the difference, 800, is under 1500. A's box is stretched to X 82000 and down to 9200. `ents5` then collects everything within 1500 of 9200, across both plans, and writes A's level text into any blank `dh` it finds. The colour-1 rectangle for A covers most of B as well.

The damage outlasts the first level processed. A later group for B reaches the same entities, but the neighbour loop fills `dh` only when it is blank. Whichever level is handled first therefore keeps the neighbouring plan's entities. The result depends on the order of the text groups rather than on where the entities stand.

The fix has to bound both searches horizontally. The natural bound is the box as it stands just before the downward stretch, after the text, the nearest axis and the close axes have been folded in. That box is the best evidence of where this level's drawing lies. Once the stretch runs, the box can only grow, so its own X range is no longer trustworthy as a bound. I capture `spanMinX` and `spanMaxX` from `ext3d` at that point and use the same span for `ents3z` and for `ents5`. The entities that stretch the outline and the entities that get tagged are then judged against one consistent range.

I also have to decide what "within the span" means for a candidate. Full containment is too strict: a dimension line or a boundary of the plan that pokes slightly past the axis span would be dropped. A plain overlap test is too loose: a long horizontal line that starts inside A and runs into B would still be taken, and it would drag the box right across B. Testing the horizontal centre of the candidate's extents against the span sits between the two. It keeps pieces that mostly belong here and rejects those centred in another plan. In the example, B's line has its centre at X 71000, outside 0 to 42000, so it no longer stretches A's box and no longer receives A's level.

I put that test in a small static helper on the partial class, next to the command method. It has a specific name so it is unlikely to clash with anything in the other parts of `ghcl6`, and it is not meant to be called from elsewhere. It reads `GeometricExtents` directly, exactly as the two filters already do on the same `ents3` entities, so it adds no new failure mode. It halves each coordinate before adding them, in the same way the axis centre is computed earlier in the command.

There is another concern the code itself suggests. `ents5` measures against the bottom after it has been moved, and a comment already points this out. That is a separate question about vertical reach, and I leave it as it is. The horizontal span only narrows which entities qualify. It does not change which bottom they are measured from, the 1500 limit, the visibility test, or the rule that an existing `dh` is kept.

The frame branch is untouched. It already requires the block's extents to contain the whole box, and besides the block and the text it tags only axis lines lying fully inside the frame, so it cannot reach into a neighbouring plan. The axis widening inside the fallback works only on `entk0`, the axes grouped under this very text, so it needs no bound either.

For a drawing with a single plan, or with plans stacked far enough apart vertically, the new condition changes nothing in practice. Every candidate near the bottom is also inside the plan's span, so the outlines, the tags and the `lecn` count come out as before. The colour-3 rectangle is drawn before the span matters, so it stays identical in every case. The colour-1 rectangle and the tags differ only where foreign geometry used to creep in.

There is one edge case I accept knowingly. If a level's box before stretching is narrow, for instance a text with only a short vertical axis beneath it, the span is narrow too. Fewer entities then get tagged than the plan really holds. That leaves some `dh` values blank rather than wrong. A blank value is easier to spot and correct than a level copied from the next drawing, and a later frame or rerun can still fill it.

The file's header comment says the fallback tags entities near the bottom of the outline. I extend it to say that both the geometry used and the entities tagged are limited to the level's horizontal span. The comments above `ents3z` and `ents5` get the same qualification, so they no longer describe a purely vertical test.

A test should lay out two plans side by side, neither inside a frame block, each with a level text, an axis tagged as origin-locate line, and bottom geometry at similar heights. It should check three things: each colour-1 rectangle stays over its own plan, each plan's bottom entities carry their own level in `dh`, and the outcome does not change when the text groups are processed in the other order. A second case should place a long line whose centre lies in one plan while its end reaches the other, and confirm that it belongs only to the plan holding its centre. A third case, with one plan alone, should confirm that the outlines and tags match what the command produced before.

Nothing else in the command depends on the two lists beyond the loops that consume them. The neighbour loop still adds each tagged entity's extents to `tkext3d`, and that value is not read after it. The warning comparing `texted.Count` with twice `lecn` is unaffected, because every fallback level is still counted once whatever its neighbours are.

@@ -4,8 +4,10 @@
  * most repeated non-empty DBText string is taken as the level-text style. Axis lines and polylines
  * tagged as origin-locate lines take the nearest such text above them as their level. Each level
  * text is then either matched to the narrowest enclosing block reference, which tags the block and
- * the axis lines inside it, or given rectangle outlines built from nearby geometry, which tags the
- * entities near the bottom of the outline. Everything runs in one transaction under a document
+ * the axis lines inside it, or given rectangle outlines built from nearby geometry whose horizontal
+ * centre lies within the level's own horizontal span, which tags the entities near the bottom of
+ * the outline inside that span, so drawings placed beside each other at a similar height do not
+ * borrow each other's geometry. Everything runs in one transaction under a document
  * lock, and a message is printed when many level texts found no frame.
  */
 using System;
@@ -264,16 +266,24 @@
                                 polyred.Closed = true;
                                 polyred.ColorIndex = 3;
                                 db.AddToModelSpace(polyred);
+                                // The horizontal span of the box before it is stretched downward
+                                // bounds both neighbour searches below, so geometry of drawings
+                                // placed to the left or right at a similar height stays out of
+                                // this level's outline and tags.
+                                double spanMinX = ext3d.MinPoint.X;
+                                double spanMaxX = ext3d.MaxPoint.X;
                                 // Entities whose bottom lies below the box bottom by less than
-                                // 1500 stretch the box downward.
-                                var ents3z = ents3.Where(e => e.GeometricExtents.MinPoint.Y < ext3d.MinPoint.Y && Math.Abs(e.GeometricExtents.MinPoint.Y - ext3d.MinPoint.Y) < 1500 && e.Visible ==true).ToList();
+                                // 1500 and whose horizontal centre lies inside the span stretch
+                                // the box downward.
+                                var ents3z = ents3.Where(e => e.GeometricExtents.MinPoint.Y < ext3d.MinPoint.Y && Math.Abs(e.GeometricExtents.MinPoint.Y - ext3d.MinPoint.Y) < 1500 && e.Visible ==true && LevelOutlineCentreXWithin(e, spanMinX, spanMaxX)).ToList();
                                 foreach (var e_2 in ents3z)
                                 {
                                     ext3d.AddExtents(e_2.GeometricExtents);
                                 }
                                 // The reference bottom has just moved, so this selects entities
-                                // within 1500 of the new bottom, on either side of it.
-                                var ents5 = ents3.Where(e3 => Math.Abs(e3.GeometricExtents.MinPoint.Y - ext3d.MinPoint.Y) < 1500 && e3.Visible == true).ToList();
+                                // within 1500 of the new bottom, on either side of it, keeping
+                                // only those whose horizontal centre lies inside the same span.
+                                var ents5 = ents3.Where(e3 => Math.Abs(e3.GeometricExtents.MinPoint.Y - ext3d.MinPoint.Y) < 1500 && e3.Visible == true && LevelOutlineCentreXWithin(e3, spanMinX, spanMaxX)).ToList();
                                 GHCLENT cnx = new GHCLENT(leveltext.ObjectId);
                                 cnx.type = GHCLENT.type_building_single_Level;
                                 cnx.dh = leveltext.TextString;
@@ -331,5 +341,17 @@
                 trans.Commit();
             }
         }
+
+        // Tells whether the horizontal centre of an entity's extents lies inside [minX, maxX].
+        // The level-outline fallback uses it so that geometry belonging to a drawing placed
+        // beside the current one is neither taken into the outline nor tagged with its level.
+        // A centre test keeps pieces that stick out slightly past the span, while a long piece
+        // centred in another drawing is rejected.
+        private static bool LevelOutlineCentreXWithin(Entity ent, double minX, double maxX)
+        {
+            Extents3d ext = ent.GeometricExtents;
+            double cx = ext.MinPoint.X / 2 + ext.MaxPoint.X / 2;
+            return cx >= minX && cx <= maxX;
+        }
     }
 }
